The GPS field of an address accepts any text of up to 30 characters and never reads it, so code that wants to place an address on a map has to split and parse the string again, and guess its format. Addresses should expose their latitude and longitude as numbers whenever the GPS text holds a valid pair in decimal degrees. Callers should also be able to set the coordinates from numbers and have the text written consistently. Existing free-text GPS values must still be accepted.

Today the GPS setter does three things. An empty string becomes the text "null". Anything longer than 30 characters throws an S_ComprasExcepcion. Everything else is trimmed, has its single quotes doubled, and is stored. The doc comment states plainly that the coordinates are kept as text and not parsed. The property therefore carries no structure. "-33.4489,-70.6693" and "near the plaza" are equally valid, and nothing in the class tells a caller which one it holds.

That is the gap I want to close. Whoever needs numbers now has to write their own parser, and each caller will settle separators, decimal marks and ranges in its own way. The object already validates every other text field. It is the natural place to decide once what a usable coordinate pair is.

Tightening the setter so it rejects anything that is not a pair would be the wrong move. Addresses are probably loaded back from stored rows through these same setters, and any row holding free text in GPS would start throwing on load. So the setter keeps accepting exactly what it accepts today and stores exactly the same text. It additionally tries to read a latitude and longitude from the trimmed value. If that succeeds, two new nullable fields hold the numbers. If it fails, both are set back to null. The text stays the single source of truth, and the numbers are derived from it.

The numbers come out through read-only Latitud and Longitud properties of type Double?, plus a TieneCoordenadas flag for the common "can I draw this?" check. I make Latitud and Longitud read-only on purpose. If each had its own setter, a caller could set one of them and leave GPS describing a different point. Writing numbers instead goes through a single method, EstablecerCoordenadas. It checks both ranges, throws an S_ComprasExcepcion with a Spanish message as the rest of the class does, and formats the pair with the invariant culture and "0.######". It then assigns through the GPS property itself, so the text is stored and parsed back by the same path as any other input. Latitud and Longitud then hold what the text says, rounded to six decimals, and never a more precise value that the stored text does not carry.

The format is a comma between latitude and longitude with points as decimal marks, parsed with the invariant culture and NumberStyles.Float. That style allows surrounding whitespace, so "-33.4489, -70.6693" also works. This is a Spanish-language codebase, so people will probably type decimal commas too. A comma cannot be both the decimal mark and the separator. I therefore accept one more form: when the text contains a semicolon, it splits on the semicolon and turns commas into points inside each part. Anything else, such as space-separated pairs or degrees-minutes-seconds, simply yields no coordinates. That is safe because the text is still stored.

Ranges are ±90 for latitude and ±180 for longitude, kept as two private constants near the top of the class. One helper checks "value ≥ −max and value ≤ max". Invariant parsing accepts "NaN" and "Infinity". NaN fails both comparisons and each infinity fails one of them, so the same check rejects them without a special case. I note that in a comment so nobody "simplifies" it later. A parsed pair that falls out of range, such as "95,10", does not throw from the GPS setter. It only leaves the coordinates null, which again protects stored data. EstablecerCoordenadas does throw on out-of-range input, because there the caller explicitly asked for coordinates.

The parser works on the trimmed value before quotes are doubled. A text containing a quote can never parse as a number anyway, so quote doubling does not matter for the pair. Parsing the undoubled text just keeps the logic obvious. The "null" literal has no comma or semicolon, splits into one part and yields no coordinates, as it should.

The empty-string branch has to clear both numeric fields as well as store "null". Otherwise an address that once had coordinates would keep reporting them after GPS is emptied. The over-length branch throws before touching anything, so the previous text and coordinates stay together, consistent with how the other setters leave the field unchanged on error.

Here is one example. Setting GPS to "-33.4489,-70.6693" today stores that text and nothing else. With the new code the text is the same, Latitud is -33.4489, Longitud is -70.6693 and TieneCoordenadas is true. Setting it to "-33,4489;-70,6693" today stores that text. Now it also yields the same two numbers, while GPS keeps returning the semicolon text exactly as given.

Here is a second example. EstablecerCoordenadas(-33.44891234, -70.6693) writes GPS as "-33.448912,-70.6693". The seventh decimal is 3, so it rounds down, and Latitud reads back -33.448912. The longest text it can produce is ten characters for the latitude, such as "-89.999999", and eleven for the longitude, such as "-179.999999", plus the comma, which is 22 and stays under the 30-character limit. Its own assignment through GPS can therefore never hit the length check. EstablecerCoordenadas(95, 0) throws with "La latitud debe estar entre -90 y 90 grados" and leaves GPS untouched.

The new code needs System.Globalization for CultureInfo, NumberFormatInfo and NumberStyles, so I add that using. The class summary and the GPS summary both describe behaviour that changes, so I update them. The GPS comment is no longer true as written, and the class summary should mention that GPS is also exposed as numbers. Nothing else in the class is affected. The other setters, their messages and limits stay as they are.

Existing callers see no difference in GPS or in any other property. Setting Cod_Direccion to "null", trimming and quote-doubling Direccion, storing "null" for an empty Telefono2 and trimming Comuna all keep their current results. The only additions are the new properties and the one method.

Tests should pin down the following. Both accepted formats produce the expected numbers. Surrounding spaces in the text and around the separator are tolerated. Free text, "null", three-part text, out-of-range pairs and "NaN,0" all leave GPS stored but Latitud and Longitud null. Setting GPS back to "" clears previously parsed coordinates. EstablecerCoordenadas rounds to six decimals, writes points regardless of the current culture, and throws on each bound just past ±90 and ±180 while accepting the bounds themselves.

@@ -1,13 +1,19 @@
 using System;
+using System.Globalization;
 
 namespace Obj_Compras
 {
     /// <summary>
     /// Holds one address. Required fields reject empty input, optional ones store "null", and all
-    /// text fields have single quotes doubled.
+    /// text fields have single quotes doubled. GPS text that holds a latitude and longitude pair is
+    /// also exposed as numbers through Latitud and Longitud.
     /// </summary>
     public class Obj_Direccion
     {
+        // Valid ranges for the coordinates, in decimal degrees.
+        private const Double LATITUD_MAXIMA = 90;
+        private const Double LONGITUD_MAXIMA = 180;
+
         private String cod_direccion;
         private String direccion;
         private String telefono1;
@@ -20,6 +26,8 @@
         private String horario;
         private String ciudad;
         private String gps;
+        private Double? latitud;
+        private Double? longitud;
         private String comuna;
         private String codigo_postal;
         private Boolean vigente;
@@ -223,7 +231,10 @@
             }
         }
         /// <summary>
-        /// Optional. The coordinates are kept as text and not parsed.
+        /// Optional. The text is kept as given. When it holds a latitude and a longitude in
+        /// decimal degrees, separated by a comma ("-33.4489,-70.6693") or by a semicolon with
+        /// decimal commas ("-33,4489;-70,6693"), the pair is also exposed through Latitud and
+        /// Longitud. Any other text is still accepted, but leaves both of them empty.
         /// </summary>
         public String GPS
         {
@@ -231,12 +242,37 @@
             set
             {
                 if (value.Equals(""))
+                {
                     this.gps = "null";
+                    this.latitud = null;
+                    this.longitud = null;
+                }
                 else if (value.Length > 30)
                     throw new S_ComprasExcepcion("E", "Las coordenadas GPS no pueden tener más de 30 carácteres");
                 else
+                {
                     this.gps = value.Trim().Replace("'", "''");
-            }
+                    this.InterpretarCoordenadas(value.Trim());
+                }
+            }
+        }
+        /// <summary>
+        /// Latitude read from GPS, or null when GPS holds no valid pair.
+        /// </summary>
+        public Double? Latitud
+        {
+            get { return this.latitud; }
+        }
+        /// <summary>
+        /// Longitude read from GPS, or null when GPS holds no valid pair.
+        /// </summary>
+        public Double? Longitud
+        {
+            get { return this.longitud; }
+        }
+        public Boolean TieneCoordenadas
+        {
+            get { return this.latitud.HasValue && this.longitud.HasValue; }
         }
         /// <summary>
         /// Optional text, not a number, so letters and dashes are kept.
@@ -254,5 +290,56 @@
                     this.codigo_postal = value.Trim().Replace("'", "''");
             }
         }
+        /// <summary>
+        /// Sets GPS from numeric coordinates in decimal degrees. The text is written with a point
+        /// as decimal separator and up to six decimals, so Latitud and Longitud hold the rounded values.
+        /// </summary>
+        public void EstablecerCoordenadas(Double latitud, Double longitud)
+        {
+            if (!CoordenadaValida(latitud, LATITUD_MAXIMA))
+                throw new S_ComprasExcepcion("E", "La latitud debe estar entre -90 y 90 grados");
+            else if (!CoordenadaValida(longitud, LONGITUD_MAXIMA))
+                throw new S_ComprasExcepcion("E", "La longitud debe estar entre -180 y 180 grados");
+            else
+                this.GPS = latitud.ToString("0.######", CultureInfo.InvariantCulture) + "," +
+                    longitud.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+        private void InterpretarCoordenadas(String texto)
+        {
+            String[] partes;
+            NumberFormatInfo formato = CultureInfo.InvariantCulture.NumberFormat;
+            Double lat;
+            Double lon;
+
+            if (texto.IndexOf(';') >= 0)
+            {
+                // Semicolon-separated pairs may use decimal commas.
+                partes = texto.Split(';');
+                for (int i = 0; i < partes.Length; i++)
+                    partes[i] = partes[i].Replace(',', '.');
+            }
+            else
+                partes = texto.Split(',');
+
+            if (partes.Length == 2
+                && Double.TryParse(partes[0], NumberStyles.Float, formato, out lat)
+                && Double.TryParse(partes[1], NumberStyles.Float, formato, out lon)
+                && CoordenadaValida(lat, LATITUD_MAXIMA)
+                && CoordenadaValida(lon, LONGITUD_MAXIMA))
+            {
+                this.latitud = lat;
+                this.longitud = lon;
+            }
+            else
+            {
+                this.latitud = null;
+                this.longitud = null;
+            }
+        }
+        private static Boolean CoordenadaValida(Double valor, Double maximo)
+        {
+            // NaN fails both comparisons and each infinity fails one, so neither needs its own check.
+            return valor >= -maximo && valor <= maximo;
+        }
     }
 }
